The cobra's passive ability gives the same Might and Magic bonus however many goals its team scores: the second and third goals only put the first bonus back in place. We want an optional setting on the ability that lets each further goal by the team raise the bonus by one more step, up to a chosen limit. One goal must count once, however long the celebration lasts. Left alone, the ability must behave as it does today. The current number of steps should be readable, for display, and deactivating the ability should clear it.

Update reapplies the passive on every frame in which the game state is Goal and the last goal maker belongs to the owner's team. Each time it calls Deactivate, which puts the backed-up Might and Magic back, then takes the backup again and adds Value to both. That restore is what stops the bonus from growing sixty times a second, but it also wipes out any difference between one goal and the next. The second goal starts from the same backup as the first and ends at the same numbers.

Take an owner with Might 50 and Magic 30, a Value of 10, and nothing else touching the two stats. The first goal gives 60 and 40, and every later frame of that celebration restores 50 and 30 and lands on 60 and 40 again. A second goal does exactly the same. With the new limit set to 3, the first goal still gives 60 and 40, the second gives 70 and 50, the third 80 and 60, and a fourth stays at 80 and 60.

The simplest idea would be to skip the restore and let Value pile up, but this block runs per frame, so that would add 10 on every frame of the celebration. Keeping the restore and multiplying Value by a number of steps fits the existing design much better. The backup stays the value without any bonus, the total is always computed from it, and a single Deactivate still removes everything however many steps are in force.

That leaves the question of when a goal is new. I keep a flag, isGoalCounted, which is set once the goal has been counted and cleared as soon as Update sees a state other than Goal. I prefer this to comparing the state with the previous frame's state, because a comparison only gives one frame in which to count. If the match happened to record the goal maker slightly after the state switches, that one frame would be missed or judged against the wrong player. With the flag, the goal is counted on whichever frame the team check first passes. This relies on Update also running between goals, which is probably the case but should be checked in the game loop.

Deactivate has to clear the step count, otherwise a deactivated ability would resume at two or three steps on the next goal. But Update itself calls Deactivate every frame, so the count must be worked out before that call and stored after it. If something else deactivates the ability in the middle of a celebration, the count is zero while the flag still says the goal was counted. Today the next frame simply applies the bonus again, so I raise the result to at least one and that stays true. The same lower bound makes a limit of zero or less behave like one, so a careless setting cannot switch the passive off or turn it into a penalty.

Goals by the other team do not touch the count. I considered a streak that resets on conceding, but the stats already granted stay on the owner in that case, so the next goal by his own team would lower his bonus from three steps to one. Scoring should never make him weaker, so I count the team's goals, not a run of them.

The limit is a property that the constructor sets to 1. Existing code constructs the ability with just the owner and subscribes a parameterless handler to MightAndMagicChanged, and both keep compiling as they are. With a limit of 1 the multiplier is always 1, so AddMight and the Magic addition get the same amount as before. The event still fires on every celebration frame, after the stats are set, and a handler can read the current count at that moment because it is stored before the bonus is applied.

One existing trait remains. The restore at a new goal goes back to the backup from the previous one, so changes to Might or Magic made between goals are overwritten just as they are now. Altering that would change results for everyone who leaves the setting alone, and it is a separate question from how large the bonus is.

Tests should pin the default first: two goals separated by another state, ending at 60 and 40 both times. With a limit of 3 they should cover several frames within one goal giving a single step, the sequence up to the cap over four goals, and a goal by the opponents leaving the count alone. Deactivating after two goals should bring back 50 and 30 with a count of zero, and the next goal should start again from one step.

@@ -20,12 +20,18 @@
         private bool isInit;
 
         /// <summary>
+        /// Is the goal being celebrated already counted in <see cref="GoalStacks"/>.
+        /// </summary>
+        private bool isGoalCounted;
+
+        /// <summary>
         /// Initializes new instance of the <see cref="CobraPassiveAbility"/>.
         /// </summary>
         /// <param name="owner">The ability owner.</param>
         public CobraPassiveAbility(Footballer owner)
             : base(owner, false, null)
         {
+            this.MaxGoalStacks = 1;
         }
 
         /// <summary>
@@ -33,27 +39,50 @@
         /// </summary>
         public event System.Action MightAndMagicChanged;
 
+        /// <summary>
+        /// Gets or sets how many goals of the owner's team can add up in the bonus.
+        /// The default is 1: every goal gives the same bonus. Lower values work as 1.
+        /// </summary>
+        public int MaxGoalStacks { get; set; }
+
+        /// <summary>
+        /// Gets the number of goals the current bonus is made of, 0 when there is no bonus.
+        /// </summary>
+        public int GoalStacks { get; private set; }
+
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+
+            // Once the Goal state is over, the next one belongs to a new goal.
+            if (GameController.GameState != GameStates.Goal)
+            {
+                this.isGoalCounted = false;
+            }
 
             // Runs every frame while the game is in Goal state after this team scored, so the
             // bonus is redone each of those frames.
             if (GameController.GameState == GameStates.Goal && GameController.Instance.Match.LastGoalMaker.Team == Owner.Team)
             {
+                // Deactivate clears the stacks, so they are counted before it.
+                int stacks = this.CountGoalStacks();
+
                 // Deactivate restores the previous bonus before the new backup is taken, so the
-                // bonus does not keep adding up.
+                // bonus grows only with the stacks and not with every frame.
                 this.Deactivate();
                 // isInit is set after the first Deactivate, so that call returns early and does
                 // nothing.
                 this.isInit = true;
+                this.isGoalCounted = true;
+                this.GoalStacks = stacks;
 
                 //add "might & magimc"
                 this.mightBackup = Owner.Might;
                 this.magicBackup = Owner.Magic;
 
-                Owner.AddMight(this.Value);
-                Owner.Magic += this.Value;
+                float bonus = this.Value * this.GoalStacks;
+                Owner.AddMight(bonus);
+                Owner.Magic += bonus;
 
                 if (this.MightAndMagicChanged != null)
                 {
@@ -75,6 +104,19 @@
 
             this.Owner.Magic = this.magicBackup;
             this.Owner.SetMight(this.mightBackup);
+            this.GoalStacks = 0;
+        }
+
+        /// <summary>
+        /// Counts the stacks for the goal being celebrated; each goal adds one stack only once.
+        /// </summary>
+        /// <returns>The number of stacks, from 1 to <see cref="MaxGoalStacks"/>.</returns>
+        private int CountGoalStacks()
+        {
+            int stacks = this.isGoalCounted ? this.GoalStacks : this.GoalStacks + 1;
+
+            // At least one stack, even if the ability was deactivated during the celebration.
+            return System.Math.Max(1, System.Math.Min(stacks, this.MaxGoalStacks));
         }
     }
 }
